GetForComboLevels does not reliably narrow channels to the ancestors a user picked. At Level 4 the plain list includes channels deeper than the fourth level, but they vanish as soon as any ancestor list is sent, even when they sit under a selected channel. At Levels 3 and 4 only the closest list counts, so a leftover second-level choice returns channels outside the chosen root. Every applicable ancestor list sent should be respected together, and Level 4 should keep descendants at any depth. Requests that send no ancestor list must return what they return today.

GetForComboLevels serves a set of dependent combo boxes: the caller names a depth and may send the ids already chosen higher up. The promise is that the result is narrowed to descendants of the selected ancestors. Reading the Level 3 and Level 4 branches, I find two ways in which that promise is broken, and both come from how the ancestor lists are turned into conditions.

The first is in Level 4. This level is open-ended: the base condition only asks that Parent, Parent.Parent and Parent.Parent.Parent are not null, so a channel with four or five ancestors qualifies just as one with three does. The ancestor conditions are not open-ended. Levels3 is compared with the immediate parent, Levels2 with the grandparent, Levels1 with the great-grandparent. Those fixed distances are right only for a channel with exactly three ancestors.

Take a chain where 1 is a root, 2 is under 1, 3 under 2, 4 under 3 and 5 under 4. With Level 4 and no lists, the present lines return 4 and 5. With Levels3 holding 3, channel 4 passes because its parent is 3, but channel 5 has parent 4 and is dropped. With Levels1 holding 1, channel 5 is tested through its great-grandparent, which is 2, and is dropped again. So selecting the root of the only branch makes one of its channels disappear.

The second problem is the else-if chain. In Level 3, once Levels2 has any value, Levels1 is never looked at; in Level 4, Levels3 hides both of the others. That is harmless while the selections agree, because a second-level channel under the selected root already implies that root. It goes wrong when they disagree, which is easy to reach if a user changes the first combo while an old value stays in the second.

For example, add another root 10 to the same tree and ask for Level 3 with Levels1 holding 10 and Levels2 holding 2. The present lines match channel 3 through its parent 2 and return it, although its root is 1. With both conditions applied, channel 3 still passes the Levels2 test, then fails Levels1 because its grandparent is 1, and the result is empty. I think an empty list is the honest answer to a contradictory selection; silently preferring one of the two is not.

For Level 3 the repair is small. The depth is exact there, so the fixed distances are correct, and it is enough to let the Levels1 condition run independently of the Levels2 one. Both remain Where calls on the same query, so they combine as a conjunction and the database still does the filtering.

Level 4 needs more, because no fixed list of Parent steps covers an unlimited depth. I could add alternatives for one or two further steps to each condition, but that only moves the point at which channels start to vanish. I could also cap Level 4 at exactly three ancestors, which would make the distances correct, but it would remove channels from the plain list that callers get today. Neither matches what the endpoint is meant to do.

So I read the channels once and follow the parent chain in memory. Reading all of them, rather than only the deep ones, is deliberate: the walk visits the upper levels too, and with those already loaded in the session, following Parent should probably not issue a query per ancestor. The cost is that a Level 4 request now loads the whole table even when no list is sent. For a dictionary of acquisition channels that is probably small, and I prefer it to a second code path for the plain case.

The in-memory base condition uses null-conditional access over three Parent steps, which states the same requirement as the present query: at least three ancestors. With no lists the selected set is therefore the same as today. The mapping to SimpleDto and the ordering by Name keep their present form as well, so nothing changes there for a caller who sends only the level.

Each list is then tested against all ancestors of a channel rather than against one exact position. I considered building the path from the root and checking Levels1 against its first entry, Levels2 against its second and so on. That is stricter, but it would reject an id sent in a list that does not match its real depth, which the present conditions can accept when the distance happens to fit. Testing any ancestor gives descendants in the plain sense, and for a single list on a sound tree it keeps every channel that matches now.

Walking upwards without a limit raises one hazard the fixed distances do not have: if stored parents ever form a loop, the walk would not end. I do not want a read action to depend on the data being sound, so the walk remembers the ids it has passed, starting with the channel's own, and stops when one repeats. On a normal tree this has no effect, as every chain ends at a root whose Parent is null. The channel itself is never counted as its own ancestor.

The descriptions in the code have to follow. The remark in the Level 3 branch says outright that Levels1 is ignored when Levels2 is set, which becomes false. The explanation of the levels says deeper items are included at 4, and it should say that this also holds when ancestors are selected. A short summary on the action is worth having too, since the way the lists combine is something a caller needs to know.

Callers will notice two differences. Level 4 with a list can return more channels than before, namely the deeper descendants. Level 3 or 4 with contradictory lists can return fewer, possibly none. A client that always sends stale lower selections and relies on the closest one winning would see the second effect; I consider that reliance accidental, but it should be checked against the front end.

Tests should pin the chain of five at Level 4: with no list, with Levels3 holding 3, with Levels2 holding 2 and with Levels1 holding 1, each giving 4 and 5. They should also cover agreeing and contradictory lists at both levels, so that Levels1 of 1 with Levels2 of 2 gives channel 3 at Level 3 while Levels1 of 10 gives nothing. A last case with two channels that are each other's parent should show that a Level 4 request with a list completes.

@@ -3,7 +3,8 @@
  * top of BaseDictionaryController. Put refuses an item whose parent is itself, then maps, saves
  * and invalidates the cache. GetForCombo lists channels for a combo box, by default only leaves.
  * GetForComboLevels returns channels at a chosen depth, optionally narrowed to descendants of
- * selected ancestors. Both read actions map to SimpleDto and sort by name in memory.
+ * selected ancestors; when ancestors are selected on several levels, all the selections apply
+ * together. Both read actions map to SimpleDto and sort by name in memory.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -68,6 +69,12 @@
         return Ok(items, items.Count);
     }
 
+    /// <summary>
+    /// Returns the channels of one level, narrowed by the ancestor lists above that level. A
+    /// channel has to descend from a selected item of every such list that is not empty, so
+    /// selections that contradict each other give an empty result. Lists that are empty or
+    /// missing do not restrict anything.
+    /// </summary>
     [HttpPost]
     [Route("GetForComboLevels")]
     public async Task<IActionResult> GetForComboLevels(LeadAcquisitionChannelLevelsFilterDto filter)
@@ -76,8 +83,8 @@
         var models = _leadAcquisitionChannelRepository.Query();
 
         // Level is the depth in the tree: 2 means the parent is a root, 3 the grandparent is a
-        // root, and 4 means at least three ancestors, so deeper items are included too. Any other
-        // value returns roots.
+        // root, and 4 means at least three ancestors, so deeper items are included too, whether
+        // or not ancestors are selected. Any other value returns roots.
         if (filter.Level == 2)
         {
             models = _leadAcquisitionChannelRepository.Query().Where(i => i.Parent != null && i.Parent.Parent == null);
@@ -93,13 +100,15 @@
         if (filter.Level == 3)
         {
             models = models.Where(i => i.Parent != null && i.Parent.Parent != null && i.Parent.Parent.Parent == null);
-            // Only the closest ancestor list given is applied: for Level 3 with both Levels2 and
-            // Levels1 set, Levels1 is ignored and children of the Levels2 ids are returned.
+            // Each ancestor list given narrows the result further: with both Levels2 and Levels1
+            // set, only children of those Levels2 ids that lie under a Levels1 id are returned.
+            // The depth is exact here, so every ancestor is a fixed number of steps away.
             if (filter.Levels2.AnySafe())
             {
                 models = models.Where(i => filter.Levels2.Contains(i.Parent!.Id));
             }
-            else if (filter.Levels1.AnySafe())
+
+            if (filter.Levels1.AnySafe())
             {
                 models = models.Where(i => filter.Levels1.Contains(i.Parent!.Parent!.Id));
             }
@@ -112,21 +121,30 @@
         
         if (filter.Level == 4)
         {
-            models = models.Where(i => i.Parent != null && i.Parent.Parent != null && i.Parent.Parent.Parent != null);
+            // A selected ancestor can be any number of steps above these items, which a query with
+            // fixed Parent steps cannot express. All channels are read once, upper levels
+            // included, and the parent chains are followed in memory.
+            var channels = await models.ToListAsync();
+            var deepChannels = channels.Where(i => i.Parent?.Parent?.Parent != null);
             if (filter.Levels3.AnySafe())
             {
-                models = models.Where(i => filter.Levels3.Contains(i.Parent!.Id));
+                deepChannels = deepChannels
+                    .Where(i => GetAncestors(i).Any(a => filter.Levels3.Contains(a.Id)));
             }
-            else if (filter.Levels2.AnySafe())
+
+            if (filter.Levels2.AnySafe())
             {
-                models = models.Where(i => filter.Levels2.Contains(i.Parent!.Parent!.Id));
+                deepChannels = deepChannels
+                    .Where(i => GetAncestors(i).Any(a => filter.Levels2.Contains(a.Id)));
             }
-            else if (filter.Levels1.AnySafe())
+
+            if (filter.Levels1.AnySafe())
             {
-                models = models.Where(i => filter.Levels1.Contains(i.Parent!.Parent!.Parent!.Id));
+                deepChannels = deepChannels
+                    .Where(i => GetAncestors(i).Any(a => filter.Levels1.Contains(a.Id)));
             }
             
-            items = (await models.ToListAsync()).MapToListOf<SimpleDto>(Mapper).OrderBy(i => i.Name).ToList();
+            items = deepChannels.ToList().MapToListOf<SimpleDto>(Mapper).OrderBy(i => i.Name).ToList();
             return Ok(items, items.Count);
         }
         
@@ -135,4 +153,21 @@
         items = (await models.ToListAsync()).MapToListOf<SimpleDto>(Mapper).OrderBy(i => i.Name).ToList();
         return Ok(items, items.Count);
     }
+
+    /// <summary>
+    /// Lists the channels above the given one, from its parent up to the root. The channel itself
+    /// is not included.
+    /// </summary>
+    private static IEnumerable<LeadAcquisitionChannel> GetAncestors(LeadAcquisitionChannel channel)
+    {
+        // Ids already passed are remembered so that the walk ends even if stored parents form a
+        // loop.
+        var visitedIds = new[] { channel.Id }.ToHashSet();
+        var ancestor = channel.Parent;
+        while (ancestor != null && visitedIds.Add(ancestor.Id))
+        {
+            yield return ancestor;
+            ancestor = ancestor.Parent;
+        }
+    }
 }
